The optional values on the cluster-peer-create request do not follow one rule. OfferExpiration reads back 0 when nothing was ever assigned, so a caller cannot tell "no expiration" from an explicit 0. Raising a Specified flag without a value still puts the element in the request: a made-up 0 for offer-expiration, an empty element for the other four. All five should behave alike: an unset value reads as null, and an element is sent only when there is a value and its flag is on. Turning a flag off and on again must still hide and restore the value.

The request has five optional value-typed elements: generate-passphrase, offer-expiration, rpc-connect-timeout, timeout and update-ping-timeout. Each pairs a nullable property with a public Specified flag that XmlSerializer consults before writing the element. Four of them use a nullable backing field and a public flag field. OfferExpiration uses a plain long and an auto-property flag. That difference is the root of the first problem.

Because OfferExpirationField is a long, the getter converts it implicitly to a nullable long and can never return null. On a fresh request, OfferExpiration reads 0. After OfferExpiration = null it also reads 0, since Convert.ToInt64 of a null object gives 0. Only OfferExpirationSpecified reveals that nothing is there, and a caller that looks at a nullable property has every reason to trust the null check instead.

The second problem affects all five. The flag is stored independently of the value, so OfferExpirationSpecified = true on a fresh request makes the serializer write offer-expiration with 0, a number the caller never chose. With TimeoutSpecified = true and no Timeout, the flag is on and the value is null. XmlSerializer treats a nullable element as nillable by default, so it writes a timeout element marked nil rather than leaving it out. An optional parameter with no content is not a meaningful thing to send, and the server probably rejects it or reads it in some unintended way.

The smallest fix would be to make OfferExpirationField nullable and leave the rest alone. That cures the false 0 on reading, but it turns the made-up 0 on the wire into a nil element and leaves the other four as they are. I want the rule in one place, so that the five properties cannot drift apart again the way offer expiration already has.

So I introduce a small private generic struct, OptionalElement, that holds the nullable content and a record of whether the element is wanted. Assigning its Value stores the content and sets the wanted state from HasValue, which is exactly what the four regular setters do today. Its Specified getter returns true only when the element is wanted and the content has a value. Each public property and flag then delegates to one such field.

I considered deriving the flag purely from the value, with no stored state at all. It is shorter, but it breaks something that works now: a caller may set Timeout to 60, switch TimeoutSpecified off for one call, and switch it on again for the next. With a purely derived flag, switching off would either do nothing or have to discard the 60. Keeping the wanted state separately preserves both steps, and Timeout still reads 60 while it is suppressed.

Throwing when a flag is raised without a value is another option, and I reject it. During deserialization XmlSerializer sets the Specified member itself, probably before it assigns the value, so a throwing setter could break reading a request back from XML. Accepting the assignment and reporting false until a value arrives is safe in either order, because assigning the value sets the wanted state anyway.

Take OfferExpiration first. On a new request the present lines give OfferExpiration equal to 0 and OfferExpirationSpecified false; the new lines give null and false. With OfferExpiration = 3600 both give 3600 and true, and the element carries 3600. With OfferExpiration = 0 both give 0 and true, so an explicit zero is still sent. With only OfferExpirationSpecified = true, the present lines send 0, while the new ones report the flag as false and omit the element.

Now Timeout. Setting it to 60 gives 60 and true before and after. Setting TimeoutSpecified to false then gives 60 and false in both cases, and setting it back to true restores the element with 60. Setting TimeoutSpecified to true on a fresh request gives null and true today, hence the nil element; afterwards it gives null and false, and nothing is written.

There are visible consequences for callers. Code that reads OfferExpiration without having set it now gets null, so an unguarded cast to long or a read of its Value throws where it used to yield 0. Code that raises any flag alone and reads it back sees false. Both follow directly from the requested behaviour, and the explicit way to send zero remains assigning zero.

There is also a change of member kind. GeneratePassphraseSpecified, RpcConnectTimeoutSpecified, TimeoutSpecified and UpdatePingTimeoutSpecified are public fields today, and a field cannot compute its answer, so they become read-write properties with the same names and type. Ordinary reads, assignments and object initializers compile unchanged. Passing one by ref or out no longer compiles, assemblies built against the fields need rebuilding, and reflection that asks for fields has to ask for properties. OfferExpirationSpecified is a property already, so XmlSerializer's handling of that form is relied on here today.

The struct is mutable, which deserves a moment's care. Each instance sits in a non-readonly private field of the request class and is always reached through this, so assigning Value or Specified alters the field itself and not a copy. The default struct has null content and is not wanted, which matches a fresh request, so no constructor is needed. Being private, it is ignored by the serializer. The XmlElement names and the sequence of the element properties are untouched, so the XML for a normally filled request should be identical.

Some comments become false and must go along with the code: the header's statement that offer expiration is stored differently, the remarks on the plain long and the boxing through Convert.ToInt64, and the note that OfferExpirationSpecified is unlike the field flags. The UpdatePingTimeout summary says the flag and value stay in step only through the setter; I reword it to say that turning the flag off hides the value without losing it.

A test should serialize requests and inspect the elements, since the flags matter only through the serializer. For each of the five I would pin four cases: never assigned, assigned a value, flag raised without a value, and flag lowered then raised around a value. For offer expiration I would add an explicit 0, which must be written, and an assignment of null after 3600, which must read back null and drop the element. A round trip through the serializer with all five filled guards the order in which it sets flag and value. It is also worth checking whether anything in the request's base class or its validation looks up the Specified members as fields.

@@ -4,8 +4,8 @@
  * peer-addresses is declared required. Reference-typed members are left out when null. The
  * generate-passphrase, timeout, rpc-connect-timeout, update-ping-timeout and offer-expiration
  * values are written only while their Specified flag is true, and each of their setters sets that
- * flag to HasValue. Offer expiration is stored differently: its backing field is a plain long and
- * its flag is an auto-property rather than a field.
+ * flag to HasValue. All five keep the value and its flag together in an OptionalElement, which
+ * reports the flag as true only while there is a value to write, so none of them is sent empty.
  */
 namespace GaldaLor.Ontapi.Filer.C.ClusterPeer940 {
     using global::System;
@@ -49,34 +49,47 @@
         private string AddressFamilyField;
         private string DarkEncryptField;
         private string EncryptField;
-        private System.Nullable<bool> GeneratePassphraseField;
-        /// <summary>
-        /// XmlSerializer reads this to decide whether generate-passphrase is written; the property
-        /// setter sets it from HasValue.
-        /// </summary>
-        [XmlIgnore()]
-        public bool GeneratePassphraseSpecified;
+        private OptionalElement<bool> GeneratePassphraseField;
         private string[] InitialAllowedVserverPeersField;
         private string IpspaceNameField;
         private string LocalNameField;
-        /// <summary>
-        /// A plain long rather than a nullable one, so "no value" is shown only by
-        /// OfferExpirationSpecified being false.
-        /// </summary>
-        private long OfferExpirationField;
+        private OptionalElement<long> OfferExpirationField;
         private string PassphraseField;
         private string PasswordField;
         private string[] PeerAddressesField;
-        private System.Nullable<long> RpcConnectTimeoutField;
-        [XmlIgnore()]
-        public bool RpcConnectTimeoutSpecified;
-        private System.Nullable<long> TimeoutField;
-        [XmlIgnore()]
-        public bool TimeoutSpecified;
-        private System.Nullable<long> UpdatePingTimeoutField;
-        [XmlIgnore()]
-        public bool UpdatePingTimeoutSpecified;
+        private OptionalElement<long> RpcConnectTimeoutField;
+        private OptionalElement<long> TimeoutField;
+        private OptionalElement<long> UpdatePingTimeoutField;
         private string UserNameField;
+
+        /// <summary>
+        /// An optional value together with the flag XmlSerializer reads to decide whether its
+        /// element is written. Clearing the flag hides the value but keeps it; setting the flag
+        /// has no effect until there is a value.
+        /// </summary>
+        private struct OptionalElement<T> where T : struct {
+            private System.Nullable<T> Content;
+            private bool Wanted;
+
+            public System.Nullable<T> Value {
+                get {
+                    return this.Content;
+                }
+                set {
+                    this.Content = value;
+                    this.Wanted = value.HasValue;
+                }
+            }
+
+            public bool Specified {
+                get {
+                    return this.Wanted && this.Content.HasValue;
+                }
+                set {
+                    this.Wanted = value;
+                }
+            }
+        }
 
         [XmlElement("address-family")]
         public string AddressFamily {
@@ -111,11 +124,20 @@
         [XmlElement("generate-passphrase")]
         public System.Nullable<bool> GeneratePassphrase {
             get {
-                return this.GeneratePassphraseField;
-            }
-            set {
-                this.GeneratePassphraseField = value;
-                this.GeneratePassphraseSpecified = value.HasValue;
+                return this.GeneratePassphraseField.Value;
+            }
+            set {
+                this.GeneratePassphraseField.Value = value;
+            }
+        }
+
+        [XmlIgnore()]
+        public bool GeneratePassphraseSpecified {
+            get {
+                return this.GeneratePassphraseField.Specified;
+            }
+            set {
+                this.GeneratePassphraseField.Specified = value;
             }
         }
 
@@ -151,33 +173,30 @@
         }
 
         /// <summary>
-        /// The setter converts the value through Convert.ToInt64, so the whole long range is kept,
-        /// and null stores 0 with
-        /// OfferExpirationSpecified set to false.
+        /// Reads null until a value is assigned, and again after null is assigned, so an explicit
+        /// 0 can be told apart from no value.
         /// </summary>
         [XmlElement("offer-expiration")]
         public System.Nullable<long> OfferExpiration {
-            // The long converts implicitly to long?, so this getter never returns null: after null
-            // is assigned, it reads back 0.
-            get {
-                return this.OfferExpirationField;
-            }
-            set {
-                // The nullable is boxed to object for this call, so a value of 3600 is boxed as a
-                // long and comes back as 3600.
-                this.OfferExpirationField = System.Convert.ToInt64(value);
-                this.OfferExpirationSpecified = value.HasValue;
+            get {
+                return this.OfferExpirationField.Value;
+            }
+            set {
+                this.OfferExpirationField.Value = value;
             }
         }
         
         /// <summary>
-        /// An auto-property, unlike the field flags here; XmlSerializer treats a public read-write
-        /// Specified property the same way, so offer-expiration is written only while this is true.
+        /// True only while there is a value to write; setting it without one sends nothing.
         /// </summary>
         [XmlIgnore()]
         public bool OfferExpirationSpecified {
-            get;
-            set;
+            get {
+                return this.OfferExpirationField.Specified;
+            }
+            set {
+                this.OfferExpirationField.Specified = value;
+            }
         }
         
         [XmlElement("passphrase")]
@@ -222,11 +241,20 @@
         [XmlElement("rpc-connect-timeout")]
         public System.Nullable<long> RpcConnectTimeout {
             get {
-                return this.RpcConnectTimeoutField;
-            }
-            set {
-                this.RpcConnectTimeoutField = value;
-                this.RpcConnectTimeoutSpecified = value.HasValue;
+                return this.RpcConnectTimeoutField.Value;
+            }
+            set {
+                this.RpcConnectTimeoutField.Value = value;
+            }
+        }
+
+        [XmlIgnore()]
+        public bool RpcConnectTimeoutSpecified {
+            get {
+                return this.RpcConnectTimeoutField.Specified;
+            }
+            set {
+                this.RpcConnectTimeoutField.Specified = value;
             }
         }
 
@@ -237,26 +265,44 @@
         [XmlElement("timeout")]
         public System.Nullable<long> Timeout {
             get {
-                return this.TimeoutField;
-            }
-            set {
-                this.TimeoutField = value;
-                this.TimeoutSpecified = value.HasValue;
-            }
-        }
-
-        /// <summary>
-        /// UpdatePingTimeoutSpecified follows HasValue here, so the two stay in step only when the
-        /// value is changed through this setter.
+                return this.TimeoutField.Value;
+            }
+            set {
+                this.TimeoutField.Value = value;
+            }
+        }
+
+        [XmlIgnore()]
+        public bool TimeoutSpecified {
+            get {
+                return this.TimeoutField.Specified;
+            }
+            set {
+                this.TimeoutField.Specified = value;
+            }
+        }
+
+        /// <summary>
+        /// UpdatePingTimeoutSpecified follows HasValue here; turning it off afterwards hides the
+        /// value from the request without losing it.
         /// </summary>
         [XmlElement("update-ping-timeout")]
         public System.Nullable<long> UpdatePingTimeout {
             get {
-                return this.UpdatePingTimeoutField;
-            }
-            set {
-                this.UpdatePingTimeoutField = value;
-                this.UpdatePingTimeoutSpecified = value.HasValue;
+                return this.UpdatePingTimeoutField.Value;
+            }
+            set {
+                this.UpdatePingTimeoutField.Value = value;
+            }
+        }
+
+        [XmlIgnore()]
+        public bool UpdatePingTimeoutSpecified {
+            get {
+                return this.UpdatePingTimeoutField.Specified;
+            }
+            set {
+                this.UpdatePingTimeoutField.Specified = value;
             }
         }
 
